The value cache can be built, but there is no way to read from it. The table, the start index and the slot-filling routine are all private, and nothing returns a slot's value. Nothing built with it, including the row-of-rows pixel table made from a bounds rectangle, can actually be consulted.

Callers should be able to ask the cache for the value at an index in the range it was created for, computed lazily as the header promises. They should also be able to see that range and whether a slot is already filled. The pixel table should offer a direct lookup by column and row, and an index outside the range should fail clearly.

Today `ValueCache<TValue>` keeps three private fields: `_items`, `_from` and `_valueFactory`. It has a private `Cache(int index, ref CacheItem item)` that runs the claim-compute-publish protocol for one slot. That method returns nothing, and no member of the struct exposes `item.Value`. The struct is therefore write-only from the outside. The header comment describes a lazily filled table, but only the filling half exists. `Cache.Create(source, bounds)` builds a nested cache over a rectangle, and no code can pull a `ColorBgra` back out of it.

The missing piece is a read path. I want an indexer that takes the same absolute index the factory receives. `Cache(index, ...)` passes `index` unchanged to `_valueFactory`, and the rectangle overload builds rows from `bounds.Top` and columns from `bounds.Left`. The natural coordinate is therefore the absolute one. The indexer subtracts `_from` to find the slot. The caller keeps thinking in image coordinates.

The indexer gets a fast path. If the slot's `Status` already reads 2, it returns `item.Value` directly. Otherwise it calls `Cache(index, ref item)` and then reads `item.Value`. The ordering argument rests on the `Status` field being volatile. A volatile read that sees 2 has acquire semantics, so the later read of `Value` cannot observe a stale value. Inside `Cache`, every exit path leaves the value visible:
- The thread that wins the compare-exchange wrote `Value` itself.
- A waiting thread leaves only after a volatile read of 2.
- A compare-exchange that returns 2 is a full fence.

I do not need to change the protocol in `Cache`. It only needs a caller.

I considered making `Cache` return `TValue` and having the indexer return that, but the fast path would still need its own read of `item.Value`. Keeping `Cache` void and reading once after it keeps a single return point. I also considered returning the value by ref. That would let callers write into a slot behind the protocol's back, so a plain value getter is safer. Mutating a returned copy of `TValue` has no effect on the table.

Slot lookup moves into a private helper that returns `ref CacheItem`. The indexer and a new `IsCached` query then share the bounds check. The check is `(uint)(index - _from) >= (uint)_items.Length`, which rejects indices below `_from` and at or past the end in one comparison. It throws `ArgumentOutOfRangeException` naming `index`. Without the check, an index below `_from` would become a negative array offset and surface as an `IndexOutOfRangeException` from inside the helper. That would hide which argument was wrong.

An example pins this down. Take a cache made by `Cache.Create(f, 10, 5)`:
- Reading `[12]` maps to slot 2, runs `f(12)` once and returns its value. A second read of `[12]` finds `Status` equal to 2 and returns without calling `f`.
- Reading `[15]` gives an offset of 5. That is not less than the length 5, so it throws.
- Reading `[9]` gives an offset of -1, which as uint is huge, so it also throws.

Currently none of these reads can be written at all.

For the nested pixel table I add an extension on `ValueCache<ValueCache<ColorBgra>>` in the static `Cache` class. It takes `x` and `y` and returns `cache[y][x]`. The order matters because the outer cache is keyed by row and the inner by column, and a helper keeps callers from swapping them. The row value is a struct copy, but it shares the inner `_items` array, so columns filled through one copy stay filled for every later lookup. The `source(y)` call still happens once per row, as the existing comment in the rectangle overload says. The extension method lives in a class named `Cache`. There is probably also a `Layer` extension named `Cache` in another class, which this does not touch, so existing calls keep resolving as before.

I also expose `From` and `Length` as read-only properties. Callers can then iterate or clamp to the covered range without remembering what they passed at construction. `IsCached` reports whether a slot has reached status 2 without triggering the factory. This is useful when deciding whether to fetch eagerly. It uses the same bounds check, so an out-of-range query throws rather than answering false.

Some comments need mending. The header gains a sentence saying values are read by absolute index and that reads outside the range throw. The note at the end of the switch, "skip status 2, we already know about that", is no longer accurate. With the indexer's pre-check, reaching `Cache` means the caller saw a status other than 2. A compare-exchange result of 2 now means another thread published in between, so I reword it to say that. The comment above the compare-exchange is still true.

One edge case stays as it is. A `default(ValueCache<T>)` has a null `_items` and will throw a `NullReferenceException` on first use. That is a property of the struct, not of the new members. `Cache.Create` never produces such a value, and guarding it is outside this feature.

A test should check several things:
- A factory counter increments exactly once per index, even after repeated reads.
- Reads at `From` and `From + Length - 1` succeed.
- Reads at `From - 1` and `From + Length` throw `ArgumentOutOfRangeException`.
- `IsCached` turns true only after the first read.
- For the rectangle cache, `Get(x, y)` equals `source(y)(x)` and calls `source` once per row.

A concurrent test should have many threads read the same index and assert a single factory call.

@@ -2,7 +2,8 @@
  * A lazily filled, thread-safe table of values over a range of indices, nested two levels deep so
  * that a row-then-column pixel function becomes a cache of row caches. Each slot's value comes
  * from the factory at most once. The first thread to claim a slot computes it, and the others wait
- * until the value is published.
+ * until the value is published. Values are read through the indexer using the same absolute index
+ * the factory receives; reading outside the range the cache was created for throws.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,13 @@
 
         public static ValueCache<TValue> Create<TValue>(Func<int, TValue> valueFactory, int from, int length)
             where TValue : struct => new(from, length, valueFactory);
+
+        /// <summary>
+        /// Looks up the pixel at column <paramref name="x"/> and row <paramref name="y"/>, filling the
+        /// row and the column slot on first access. The row copy shares its table with the cache.
+        /// </summary>
+        public static ColorBgra Get(this ValueCache<ValueCache<ColorBgra>> cache, int x, int y)
+            => cache[y][x];
     }
     internal readonly struct ValueCache<TValue>
     {
@@ -48,6 +56,47 @@
             _items = new CacheItem[length];
             _from = from;
             _valueFactory = valueFactory;
+        }
+
+        /// <summary>
+        /// First index covered by the cache.
+        /// </summary>
+        public int From => _from;
+
+        /// <summary>
+        /// Number of indices covered by the cache.
+        /// </summary>
+        public int Length => _items.Length;
+
+        /// <summary>
+        /// Returns the value for <paramref name="index"/>, running the factory on first access only.
+        /// </summary>
+        public TValue this[int index]
+        {
+            get
+            {
+                ref var item = ref GetItem(index);
+                if (item.Status != 2)
+                {
+                    Cache(index, ref item);
+                }
+                return item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value for <paramref name="index"/> is already published, without computing it.
+        /// </summary>
+        public bool IsCached(int index) => GetItem(index).Status == 2;
+
+        private ref CacheItem GetItem(int index)
+        {
+            var offset = index - _from;
+            if ((uint)offset >= (uint)_items.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must lie within the cached range.");
+            }
+            return ref _items[offset];
         }
 
         private void Cache(int index, ref CacheItem item)
@@ -83,7 +132,8 @@
                         Thread.Sleep(1);
                     }
                     break;
-                    // skip status 2, we already know about that
+                    // status 2: another thread published the value between the indexer's check and ours,
+                    // and the compare-exchange is a full fence, so the value is visible; nothing to do.
             }
         }
     }
